The lottery test proves that draws follow the turntable weights only for the full table. Once the type-3 slices are zeroed, it checks just that a type-1 slice comes out, not that the remaining slices still share the draws by their own weights. Nothing checks that a table where only one slice has weight always returns that slice. Both cases should be covered.

Today `LotteryDrawsTheTurntableSlicesByTheirWeights` checks the full weight table statistically. It counts 20000 draws per config ID and requires each share to lie within 0.015 of prob/total. It then zeroes the weight of every type-3 slice and runs 2000 draws. For those draws it only asserts that `GetTurntableConfig` reports type 1. A `GetRewardID_Int` that drew uniformly among the non-zero entries would pass that second half. So would one that always returned the first type-1 slice it found. That is the gap: zero weights are exactly where a weighted draw tends to go wrong, and the distribution after zeroing is never pinned.

I want to sharpen that second half instead of adding a separate test. It already builds the reduced table, so I keep its per-draw type assertion and also count the IDs in a second array indexed the same way as `drawn`. I raise the run to 20000 draws so the same 0.015 tolerance the first half uses holds for this half too. Each type-1 slice's share must then lie within 0.015 of prob divided by the new sum of `weights.Values`. For example, if the surviving type-1 weights were 30 and 10, the present code accepts any split between them. The sharpened code requires shares near 0.75 and 0.25. The type-3 slices keep their existing guarantee of never appearing, because every draw is still asserted to be type 1.

The second case is the single-weight table, which is the degenerate end of a weighted draw. I add a separate fact at the end of the class. For each turntable row it builds a table where that row's ID has weight 1 and every other ID has weight 0. It then asserts that 200 draws all return that ID. I use weight 1 rather than the row's own `prob` because a config row could carry prob 0, and that would turn the table into the all-zero case. That case has no defined answer here, unlike the empty table, which the existing test pins to 0. Looping over every row matters because an off-by-one in the cumulative walk would show up for the first or last entry only. With a table like {1:0, 2:1, 3:0}, every draw must give 2. Under the current tests that table is never exercised.

Edge cases: the renormalised check divides by the surviving total. The existing assertion that draws come out as type 1 already presumes some type-1 slice has non-zero weight, so that total is positive whenever the test can pass at all. The counting array is sized `rows.Count + 1` like `drawn`, so it makes the same assumption that IDs run from 1 to the row count. If any ID came back 0, `GetTurntableConfig` would already fail before the count was taken.

None of this changes the game code or the assertions on the full table or the empty table. Everything the test checked before is still checked, now over more draws, and the new fact adds the single-weight case.

@@ -102,8 +102,18 @@
         // Zeroing the weight of every type-3 slice must leave only type-1 slices drawable.
         foreach (TurntableConfig row in rows.Where(r => r.type == 3))
             weights[row.ID] = 0;
-        for (int i = 0; i < 2000; i++)
-            Assert.Equal(1, MyGameInfo.Instance.GetTurntableConfig(Lottery.GetRewardID_Int(weights)).type);
+        int remaining = weights.Values.Sum();
+        int[] redrawn = new int[rows.Count + 1];
+        for (int i = 0; i < 20000; i++)
+        {
+            int id = Lottery.GetRewardID_Int(weights);
+            Assert.Equal(1, MyGameInfo.Instance.GetTurntableConfig(id).type);
+            redrawn[id]++;
+        }
+        // The surviving type-1 slices must share the draws by their own weights, each within 1.5
+        // percentage points of prob/remaining.
+        foreach (TurntableConfig row in rows.Where(r => r.type == 1))
+            Assert.InRange(redrawn[row.ID] / 20000f, row.prob / (float)remaining - 0.015f, row.prob / (float)remaining + 0.015f);
         // An empty weight table yields 0, the same value that slot 0 guards against above.
         Assert.Equal(0, Lottery.GetRewardID_Int(new Dictionary<int, int>()));
     }
@@ -147,4 +157,19 @@
         Assert.Equal("通关30关", Board.Item("WelfareView", "listTask", 0, "txtTask").text);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void LotteryAlwaysDrawsTheOnlyWeightedSlice()
+    {
+        Play.NewPlayer();
+        List<TurntableConfig> rows = MyGameInfo.Instance.GetConfigList<TurntableConfig>();
+        // With every weight but one set to 0, each draw must return that one slice's ID, whichever
+        // position the slice holds in the table.
+        foreach (TurntableConfig kept in rows)
+        {
+            Dictionary<int, int> weights = rows.ToDictionary(r => r.ID, r => r.ID == kept.ID ? 1 : 0);
+            for (int i = 0; i < 200; i++)
+                Assert.Equal(kept.ID, Lottery.GetRewardID_Int(weights));
+        }
+    }
 }
